A message slider stays on screen until something asks it to close, which in practice means the player tapping the close button. That is heavy for short notices, such as a tooltip or the name of a missing item, where the player only needs a moment to read. Whoever presents a message should be able to state optionally how many seconds it stays up, after which it closes by itself just as if the player had closed it. Closing early must still work, and each showing gets its full time. Messages presented without a time must behave exactly as they do today.

The slider is split between a view that lives in the scene and a plain controller that carries the message. The view forwards a close click to `CloseSlider`, and that method hides the reusable slider if there is one. Nothing in these lines measures time, so a message that nobody closes simply stays. The controller's constructor takes a message and an image and offers no way to say that this particular message is brief.

The need is easy to see in how the slider is used. The cooking row presents a tooltip text with a quest image, and the order board presents an item's name with its thumbnail. Both are glanceable notices, yet both currently demand a tap. I do not want to decide for those screens that their messages should vanish, so the display time has to be something the presenter opts into, and the present two-argument construction has to keep its meaning.

For that reason I extend the constructor with a trailing `autoCloseSeconds` that defaults to `0.0f`, and I treat zero or less as no time limit. Every existing call that passes a message and an image still compiles and gets a controller that never closes itself. The time sits beside the text and image path, because it is a property of the message and not of the shared slider.

The obvious alternative is a coroutine on the view, started in `Configure`. I avoid it for two reasons. The view may well be inactive at the moment it is configured, and Unity refuses to start a coroutine on an inactive object. The view is also reused between messages, so a coroutine left over from one message could close the next one unless it is tracked and stopped everywhere. A per-frame `Update` has neither problem: Unity calls it only while the object is active, and it can simply ask whichever controller is attached at that moment.

So the remaining time lives in the controller, and the view only passes `Time.deltaTime` to it. This fits the existing division, where the view already forwards clicks and keeps no decisions of its own. It also takes care of reuse: `OnViewDismiss` in the view sets `_controller` to null, so after a dismissal there is nothing left to advance, and a slider configured with another controller advances only that one. `Update` therefore needs a null check, since it can run while no controller is attached.

The countdown has to start when the slider is actually obtained, not when the controller is constructed, because presentation is queued and some time can pass in between. The callback in `ShowView` that stores `_reusableSliderView` is the right moment. Setting the remaining time there from the stored display time also means that a controller shown a second time begins with a full period instead of whatever the first showing left behind. The time spent sliding in, and any wait for the image, counts towards the period, which I find acceptable for a notice.

Closing early is the case most likely to go wrong. Hiding is probably animated, so the slider can remain active for some frames after the player taps close, and a countdown still running could call `Hide` again in the middle of that. I clear the remaining time inside `CloseSlider`, next to the `Hide` call, so that every route to closing stops it: the button, the countdown itself, or other code that holds the controller. Two quick taps on the button still reach `Hide` twice, as they do now, and I leave that alone.

Take a message given 3 seconds, with frames of 0.5 seconds to keep the numbers simple. Today there is no way to express this and the slider waits for a tap however many frames pass. With the countdown, the remaining time goes from 3 to 2.5 after the first frame and reaches 0 on the sixth, where `CloseSlider` runs once. If the player taps after two frames, 2 seconds remain; they are set to zero, the slider hides, and later frames do nothing. For "Fresh bread!" with "icon_bread.png" and no time, the remaining time starts at 0, the check for a positive value fails on every frame, and the slider stays up as before.

I use scaled time deliberately. If the game sets its time scale to zero, the countdown waits with it, and a long stall counts for no more than Unity's maximum delta time, so a message is not used up by one bad frame. A screen that shows messages while time is stopped would keep them until the tap, and that is the behaviour they have today anyway.

Tests should pin down that a message without a time survives any amount of elapsed time, that a timed one stays up just before its limit and closes at it, that an early close leaves no second hide, and that presenting the same controller again restores the full period. Because the elapsed time is passed in as a plain number, most of this can be driven without waiting for real frames. The summary at the top of the file describes what the view hands to the controller, so it needs to mention the frame time as well.

@@ -2,9 +2,10 @@
  * Shows a reusable top-most slider with a message and an image that the player can close.
  * MessageSliderViewController holds the text and image path and queues ShowView, which reuses or
  * creates the slider and passes the controller itself to MessageSliderView. The view reads the
- * text and path from it and forwards close clicks to CloseSlider. On dismissal, the view drops its
- * controller, and the controller removes the queued ShowView, unsubscribes and releases the
- * slider.
+ * text and path from it and forwards close clicks to CloseSlider. It also passes the frame time to
+ * the controller, which closes the slider by itself when the message was given a display time and
+ * that time has run out. On dismissal, the view drops its controller, and the controller removes
+ * the queued ShowView, unsubscribes and releases the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,18 @@
             _controller = null;
         }
 
+        /// <summary>
+        /// Passes the frame time on while a controller is attached. This is scaled time, so the
+        /// countdown waits while the game's time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (_controller != null)
+            {
+                _controller.AdvanceAutoClose(Time.deltaTime);
+            }
+        }
+
         public void OnCloseClicked()
         {
             _controller.CloseSlider();
@@ -64,11 +77,18 @@
 
         private string _messageText;
         private string _imagePath;
+        private float _autoCloseSeconds;
+        private float _secondsUntilClose;
 
-        public MessageSliderViewController(string message, string image)
+        /// <summary>
+        /// autoCloseSeconds is how long the slider stays up before it closes by itself. Zero or
+        /// less keeps it up until CloseSlider is called.
+        /// </summary>
+        public MessageSliderViewController(string message, string image, float autoCloseSeconds = 0.0f)
         {
             _messageText = message;
             _imagePath = image;
+            _autoCloseSeconds = autoCloseSeconds;
         }
 
         public string MessageText
@@ -91,6 +111,7 @@
             ViewManagerExtensions.ReuseOrCreate<ReusableView>(ViewManagerRegistry.MainViewManager, "MessageSlider", delegate(ReusableView reusableView)
             {
                 _reusableSliderView = reusableView;
+                _secondsUntilClose = _autoCloseSeconds;
                 MessageSliderView sliderView = reusableView.GetComponent<MessageSliderView>();
                 sliderView.Configure(this);
                 _reusableSliderView.GetOrAddComponent<TopMostView>();
@@ -117,7 +138,26 @@
         {
             if (_reusableSliderView != null)
             {
+                // Stops the countdown so that it cannot hide the slider a second time.
+                _secondsUntilClose = 0.0f;
                 _reusableSliderView.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the display time that ShowView's callback has set and closes the slider when
+        /// it runs out. Does nothing without a display time or once CloseSlider has hidden the
+        /// slider.
+        /// </summary>
+        public void AdvanceAutoClose(float elapsedSeconds)
+        {
+            if (_secondsUntilClose > 0.0f)
+            {
+                _secondsUntilClose -= elapsedSeconds;
+                if (_secondsUntilClose <= 0.0f)
+                {
+                    CloseSlider();
+                }
             }
         }
     }
